The main menu windows (play, ranking, exit and the multiplayer player picker) start out hidden. Once opened, though, they are never deactivated again. After the slide-up animation they stay active off screen, probably still catching input and costing work. The multiplayer close even waits 0.2 seconds and then does nothing.

The show and hide logic is also copied once per window, so any fix would have to be made four times.

Each window should be deactivated once its close animation has fully finished. A window reopened before then must stay active, and the logo timing and ad behaviour must not change.

Today each of the three menu windows has its own Show method, its own Hide method and its own private coroutine. ShowJanelaSair, ShowJanelaRanking and ShowJanelaJogar each end by raising their button, calling SetActive(true) on the window and playing its down clip. Each Hide method checks that its own button is the one recorded in LastButtonClickGameObject. If it is, the method lowers the button, clears the record and starts a coroutine. That coroutine plays the up clip, waits 0.2 seconds and calls ShowLogo(true).

Nothing in that path ever calls SetActive(false). A window that has slid up stays an active object until the scene changes.

The multiplayer pair shows the gap most plainly. ShowJanelaMultiplayer activates the window and plays ANIM_SAIR_DOWN. HideJanelaMultiplayer starts a coroutine that plays ANIM_SAIR_UP and then yields a 0.2 second wait with nothing after it. A wait at the end of a coroutine only makes sense if something was meant to follow. The windows are also built hidden in the scene setup, so inactive is clearly their resting state. An active window off screen probably still holds colliders and updates, which is waste at best and stray clicks at worst.

The obvious fix is a SetActive(false) after the wait in each coroutine, but that goes wrong in three ways. First, it has to be written four times, into code that has already drifted: Sair hides ads inside its Hide method, Ranking hides them in its Show method, and the multiplayer window skips the button record entirely. Second, 0.2 seconds is the moment the logo intro is requested, not the end of the slide. The example scene builds these clips with a length of 0.5 seconds, so deactivating at 0.2 would cut every close animation off partway through. Third, a window can be reopened while its close is still pending, and a blind deactivate would then switch off a window the player is looking at.

The third case comes up in ordinary use. ShowJanelaJogar calls HideAllWindows before it opens anything. If the play window is already open, HideJanelaJogar closes it, and a moment later the same Show call opens it again. The close coroutine from that hide is still waiting.

So the window lifecycle gets one shared path. OpenWindow takes a window and its down clip. It records that the window has been opened once more, activates it and plays the clip. HideWindow takes a button, a window and an up clip, and keeps the current guard: it does nothing unless that button is the one raised. When the guard passes, it lowers the button, clears the record and starts CloseWindowCoroutine with a request for the logo. The comment about clearing the record before the coroutine moves along with that logic.

The coroutine plays the up clip, waits 0.2 seconds and asks for the logo if it was told to, so the logo timing stays exactly as it is. It then reads the up clip's AnimationState from the window's animation and waits out whatever is left of its length beyond 0.2 seconds. Last, it deactivates the window only if nothing has opened it since the close began.

To detect a reopen I keep an open count per window in a Dictionary keyed by the window's GameObject. This is why System.Collections.Generic becomes an import. The coroutine reads the count before its first yield. Because StartCoroutine runs the body synchronously up to that yield, an open that happens later in the same frame already counts as a reopen. That is exactly the HideAllWindows-then-open sequence above.

I prefer a count to a simple open flag because of close, open, close within one clip length. With a flag, the first coroutine would wake, see the window closed and deactivate it in the middle of the second slide. With a count, the first coroutine captured N but the reopen raised the count to N+1, so it does nothing. The second coroutine captured N+1 and deactivates at its own end.

Stopping the pending coroutine on reopen is the other natural route. It is awkward here, though: the Unity version this code targets only stops coroutines that were started by name, and those cannot carry the window and clip arguments. The count costs one dictionary entry per window and no coroutine bookkeeping.

The AnimationState lookup is guarded. If a window lacks the named clip, the indexer returns null. In that case, or when the clip is 0.2 seconds or shorter, there is no extra wait and the window is deactivated right after the logo request. Play on a missing clip does not throw today, so the close should not start throwing either.

The public methods keep their names and their surrounding behaviour. ShowJanelaSair still calls ShowLogo(false), HideAllWindows, ShowAds and ButtonUp in that order. ShowJanelaRanking still hides ads first. HideJanelaSair still calls HideAds before its guard. Only the final activate-and-animate step moves into OpenWindow, and each Hide body shrinks to a HideWindow call. The three per-window coroutines go away, since nothing outside the class can reach them. The header comment changes to describe the logo request as happening 0.2 seconds into the up animation and to mention the deactivation.

The multiplayer window joins the same path without taking on the menu-button rules. ShowJanelaMultiplayer uses OpenWindow with ANIM_SAIR_DOWN and still leaves LastButtonClickGameObject and the logo alone. HideJanelaMultiplayer still closes unconditionally, but now through CloseWindowCoroutine with no logo request, so its dead wait finally leads somewhere.

A caller that hides the multiplayer window without ever showing it still gets the up clip played. After the wait the count is still zero on both reads, so SetActive(false) runs on an object that is already inactive, which is harmless.

Take ShowJanelaJogar followed by HideJanelaJogar with the 0.5 second clips. Today Jogar_Up plays, the logo intro is requested at 0.2 seconds, and the window stays active indefinitely. With the shared path, the intro is still requested at 0.2 seconds, the coroutine waits another 0.3, and at 0.5 seconds the window goes inactive.

Now take HideJanelaJogar followed by ShowJanelaJogar 0.1 seconds later. Today the window simply stays active. With the shared path the count has moved from 1 to 2, so the first close leaves the window active, and ShowLogo(true) still does nothing because the play button is raised again.

A test should pin down these cases. A hidden window must be inactive once its clip length has passed, and still active at 0.2 seconds. A reopen during the wait must leave the window active. Moving directly from the play window to the ranking window must deactivate the play window and leave ranking active. The logo intro must still fire at 0.2 seconds. And HideJanelaMultiplayer called without a prior show must do nothing visible beyond what it does now.

@@ -4,12 +4,14 @@
  * LastButtonClickGameObject records which menu button is raised. Showing a window hides the
  * others, lowers the previous button, raises the new one and plays the window's down animation.
  * Each Hide method acts only when its own button is the raised one. It then clears that record
- * and, after a 0.2 second up animation, asks for the logo intro. The logo animates only while no
- * button is raised.
+ * and, 0.2 seconds into the up animation, asks for the logo intro. The logo animates only while no
+ * button is raised. Once its up animation has finished, a window is deactivated again, unless it
+ * was reopened in the meantime. The multiplayer window follows the same rule.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuButtonManager : MonoBehaviour {
     #region GAME_OBJECTS
@@ -28,6 +30,11 @@
     /// raised, which is the only case in which ShowLogo animates.
     /// </summary>
     private static GameObject LastButtonClickGameObject;
+    /// <summary>
+    /// How many times each window has been opened. A closing window remembers the count it
+    /// started with and is deactivated only if no later open has raised it.
+    /// </summary>
+    private Dictionary<GameObject, int> windowOpenCounts = new Dictionary<GameObject, int>();
     #endregion
 
     #region ANIMATION_HASH
@@ -144,6 +151,50 @@
         HideJanelaSair();
     }
 
+    private int GetOpenCount (GameObject windowGameObject) {
+        int openCount;
+        windowOpenCounts.TryGetValue(windowGameObject, out openCount);
+        return openCount;
+    }
+
+    private void OpenWindow (GameObject windowGameObject, string downAnimation) {
+        // Raising the count makes any close still waiting on this window leave it active.
+        windowOpenCounts[windowGameObject] = GetOpenCount(windowGameObject) + 1;
+        windowGameObject.SetActive(true);
+        windowGameObject.animation.Play(downAnimation);
+    }
+
+    private void HideWindow (GameObject buttonGameObject, GameObject windowGameObject, string upAnimation) {
+        // Nothing happens unless the window's own button is the one currently raised.
+        if(buttonGameObject.Equals(LastButtonClickGameObject)){
+            DownLastButtonUp();
+            // Cleared before the coroutine runs so that its later ShowLogo(true) can play the
+            // intro. If another window is opened during the 0.2 second wait, the record is set
+            // again and the logo stays hidden.
+            LastButtonClickGameObject = null;
+            StartCoroutine(CloseWindowCoroutine(windowGameObject, upAnimation, true));
+        }
+    }
+
+    private IEnumerator CloseWindowCoroutine (GameObject windowGameObject, string upAnimation, bool showLogo) {
+        // Read before the first yield, so an open that follows this close in the same frame
+        // already counts as a reopen.
+        int openCount = GetOpenCount(windowGameObject);
+        windowGameObject.animation.Play(upAnimation);
+        yield return new WaitForSeconds(.2f);
+        if(showLogo){
+            ShowLogo(true);
+        }
+        // Waits out the rest of the up animation so the window is not switched off mid-slide.
+        AnimationState upState = windowGameObject.animation[upAnimation];
+        if(upState != null && upState.length > .2f){
+            yield return new WaitForSeconds(upState.length - .2f);
+        }
+        if(GetOpenCount(windowGameObject) == openCount){
+            windowGameObject.SetActive(false);
+        }
+    }
+
     #region MODAL_SAIR
     public void ShowJanelaSair () {
         ShowLogo(false);
@@ -151,8 +202,7 @@
         // Ads are shown after HideAllWindows, because HideAllWindows calls HideAds.
         AdvertisementHandler.ShowAds();
         ButtonUp(SairButtonGameObject);
-        JanelaSairGameObject.SetActive(true);
-        JanelaSairGameObject.animation.Play(ANIM_SAIR_DOWN);
+        OpenWindow(JanelaSairGameObject, ANIM_SAIR_DOWN);
     }
     
     public void Sair () {
@@ -161,21 +211,7 @@
     
     public void HideJanelaSair () {
 		AdvertisementHandler.HideAds();
-        // Nothing happens unless the exit button is the one currently raised.
-        if(SairButtonGameObject.Equals(LastButtonClickGameObject)){
-            DownLastButtonUp();
-            // Cleared before the coroutine runs so that its later ShowLogo(true) can play the
-            // intro. If another window is opened during the 0.2 second wait, the record is set
-            // again and the logo stays hidden.
-            LastButtonClickGameObject = null;
-            StartCoroutine(HideJanelaSairCoroutine());
-        }
-    }
-
-    private IEnumerator HideJanelaSairCoroutine () {
-        JanelaSairGameObject.animation.Play(ANIM_SAIR_UP);
-        yield return new WaitForSeconds(.2f);
-        ShowLogo(true);
+        HideWindow(SairButtonGameObject, JanelaSairGameObject, ANIM_SAIR_UP);
     }
     #endregion
 
@@ -186,22 +222,11 @@
         ShowLogo(false);
         HideAllWindows();
         ButtonUp(RakingButtonGameObject);
-        JanelaRankingGameObject.SetActive(true);
-        JanelaRankingGameObject.animation.Play(ANIM_RANK_DOWN);
+        OpenWindow(JanelaRankingGameObject, ANIM_RANK_DOWN);
     }
 
     public void HideJanelaRanking () {
-        if(RakingButtonGameObject.Equals(LastButtonClickGameObject)){
-            DownLastButtonUp();
-            LastButtonClickGameObject = null;
-            StartCoroutine(HideJanelaRankingCoroutine());
-        }
-    }
-    
-    private IEnumerator HideJanelaRankingCoroutine () {
-        JanelaRankingGameObject.animation.Play(ANIM_RANK_UP);
-        yield return new WaitForSeconds(.2f);
-        ShowLogo(true);
+        HideWindow(RakingButtonGameObject, JanelaRankingGameObject, ANIM_RANK_UP);
     }
 
     public void ShowWebRanking () {
@@ -216,40 +241,25 @@
         ShowLogo(false);
         HideAllWindows();
         ButtonUp(JogarButtonGameObject);
-        JanelaJogarGameObject.SetActive(true);
-        JanelaJogarGameObject.animation.Play(ANIM_JOGAR_DOWN);
+        OpenWindow(JanelaJogarGameObject, ANIM_JOGAR_DOWN);
     }
     
     public void HideJanelaJogar () {
-        if(JogarButtonGameObject.Equals(LastButtonClickGameObject)){
-            DownLastButtonUp();
-            LastButtonClickGameObject = null;
-            StartCoroutine(HideJanelaJogarCoroutine());
-        }
-    }
-
-    private IEnumerator HideJanelaJogarCoroutine () {
-        JanelaJogarGameObject.animation.Play(ANIM_JOGAR_UP);
-        yield return new WaitForSeconds(.2f);
-        ShowLogo(true);
+        HideWindow(JogarButtonGameObject, JanelaJogarGameObject, ANIM_JOGAR_UP);
     }
     #endregion
                                                
     #region MULTIPLAYER_PLAYERS
     public void ShowJanelaMultiplayer () {
-        JanelaMultiplayerGameObject.SetActive(true);
         // The multiplayer window reuses the exit window's animation names and does not touch
         // LastButtonClickGameObject or the logo.
-        JanelaMultiplayerGameObject.animation.Play(ANIM_SAIR_DOWN);
+        OpenWindow(JanelaMultiplayerGameObject, ANIM_SAIR_DOWN);
     }
     
     public void HideJanelaMultiplayer () {
-        StartCoroutine(HideJanelaMultiplayerCoroutine());
-    }
-    
-    private IEnumerator HideJanelaMultiplayerCoroutine () {
-        JanelaMultiplayerGameObject.animation.Play(ANIM_SAIR_UP);
-        yield return new WaitForSeconds(.2f);
+        // Unlike the menu windows, this one closes without checking any button and without
+        // asking for the logo; it is deactivated once its up animation ends.
+        StartCoroutine(CloseWindowCoroutine(JanelaMultiplayerGameObject, ANIM_SAIR_UP, false));
     }
     #endregion
     #endregion
